Working out a document's form repeats work that can't change the answer. Each form-name lookup parses the configured XPath texts again and evaluates them one by one, even those written for a different root element. Form detection searches the stream for the form version even when no KND was found, and construction builds a new serializer for every FormPath entry. These paths probably run for every incoming document, so the waste adds up. Please remove it. Results and first-match order must stay as they are; the only accepted difference is that no version search happens without a KND.

The most expensive repetition is in the form-name lookup. It loads the document into an XDocument, clears the namespaces and then calls XPathSelectElement with f.Path for each entry of _formPathCache until one selects an element. That extension method takes the XPath as text, so every call parses the string, builds a query from it, creates a navigator over the document and only then evaluates. The texts come from configuration and are the same for each document, so all the parsing after the first time is wasted.

The second cost is in what gets evaluated. A path such as /A/B can never select anything in a document whose root is C, yet it goes through the full cycle anyway. With a long list and a match near its end, most of the time after loading goes to paths whose first step already rules them out.

Take two entries, /A/B and then /C[@x='1'], and a document <C x="1"/>. Today one lookup parses both paths and evaluates both, and the second entry supplies the name. A second lookup on the same document parses both again, four parses in all. With the new code the first lookup parses each path once, skips /A/B because its root name A differs from C, and evaluates only the second. The second lookup parses nothing. The same entry wins both times.

I keep the parsed form in a map keyed by the path text, not beside the entries. _formPathCache is a protected field, so a derived class can replace the list or add to it after the constructor has run. An index built once from the list would then go stale without any sign. Walking the list as today and looking up each path's parsed form by its text respects such changes and leaves the order alone.

The map is static. I don't know how long one facade lives; if it is created per request, a map per instance would be thrown away before it paid off. The text alone is a sufficient key, because no namespace resolver is passed, today or afterwards, so equal texts always mean the same expression. The map grows only with the number of distinct configured paths, and therefore needs no eviction.

Sharing across instances raises the question of threads. ConcurrentDictionary covers the map itself; at worst two threads parse the same path at the same moment and one result is dropped. XPathExpression does not promise that its instance members are thread safe, so each evaluation takes its own clone, made under a short lock on the shared expression. A clone is much cheaper than a parse, and the evaluation runs outside the lock.

Parsing in the constructor is tempting but wrong here. A path that doesn't parse fails today only when a lookup reaches it, so a document matched by an earlier entry is unaffected. Compiling everything up front would turn that into a facade that can't be constructed. Compiling on first use keeps the failure where it is: the factory throws, nothing is stored, and the next lookup that reaches the path fails again in the same place.

The root-name shortcut has to be strict, because a wrong skip changes the answer. It applies only to a path that starts with a single slash followed by a plain name, where that name ends the path or is followed by a slash or an opening bracket. A path starting with //, a wildcard or a space doesn't qualify. The comparison uses the root's local name after the namespaces have been cleared. If the root still has a namespace, the names may agree, but the XPath evaluation then decides, as it does now.

Some texts look plain and aren't. /A/B | /C starts with A but can match a root C, so any path containing a bar is always evaluated. A prefix, a variable or an unknown function makes evaluation fail whatever the document is, and skipping such a path would let the search run on to later entries where today it stops. Any path with a colon, a dollar sign or an opening parenthesis is therefore never skipped. That also catches harmless functions such as contains, which merely lose the shortcut. Finally, /A/B = 'x' gives a boolean, which fails today, so the shortcut also requires a node-set result type.

The evaluation itself must accept exactly what XPathSelectElement accepts. That method takes the first selected node, returns it if it is an element and throws for an attribute, a text node or a result that isn't a node set. The new code advances the iterator once and casts the underlying object to XElement, so no node means no match and a wrong kind still throws at the same point. The exception becomes an InvalidCastException where it was an InvalidOperationException; the method probably treats all failures alike, which is worth confirming in review.

Detection has a simpler waste. DetectForm asks _searchSrv for the KND and for the version before it looks at either, and if one is missing it rewinds and decides by content. Without a KND the version has no influence, yet the search for it still runs and probably reads through the document again. Testing the KND first avoids that. For a stream with a version of 5.01 and no KND, today makes two searches and then falls back; afterwards there is one search and the same fallback, with Position set to 0 before it.

This is the one difference a caller could notice. If the version search would throw for a stream that has no KND, that exception surfaces today, whereas afterwards the content decides. I accept that, since the value could never have been used. When a KND is present, both searches still run in the same order, and a missing version falls back as before. The rewind and the call now have two users, so they move into one small private method.

In FillCache the loop constructs an XmlSerializer for FormPath on every pass. The framework reuses the generated code for this constructor, but it still performs a lookup and allocates an object each time. One instance before the loop does the same job, as Deserialize can be called repeatedly. This is the smallest gain of the three, but it costs nothing in clarity.

Tests should pin the outcomes and not the timing. Useful lookup cases are two entries that both match, where the first must win; a union whose second branch matches the root; an absolute path for a different root followed by a matching one; and a broken path, once before and once after the matching entry. Each should run twice so that the stored form is exercised as well as the first parse. For detection, a stub search service should see no version request when the KND is null, and the content source should receive the stream at position 0 in both fallback cases.

@@ -2,11 +2,13 @@
  * Works out which form a document stream belongs to and gives access to that form's schema. Form
  * listings are passed to an IGetFormsInfo and schema loading to an IXsdRepository. The constructor
  * reads FormPath entries from an embedded resource into a list, which later serves form-name
- * lookups by XPath and print-key lookups by name. Detection first reads the KND and form version
- * through the search-param service and picks the single form that matches both. If either value is
- * missing, it rewinds the stream and lets the form-info source decide by content.
+ * lookups by XPath and print-key lookups by name. Each XPath is parsed on first use and kept in
+ * parsed form for the whole process. Detection first reads the KND and, if there is one, the form
+ * version through the search-param service, and picks the single form that matches both. If either
+ * value is missing, it rewinds the stream and lets the form-info source decide by content.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,6 +43,11 @@
         /// earlier entries win.
         /// </summary>
         protected List<IFormPath> _formPathCache;
+        /// <summary>
+        /// Parsed XPaths by their text, shared by all instances. Keyed by text and not by entry, so
+        /// a derived class may still change the list above.
+        /// </summary>
+        private static readonly ConcurrentDictionary<String, FormPathProbe> _formPathProbes = new ConcurrentDictionary<String, FormPathProbe>();
         #endregion
 
         #region properties
@@ -88,15 +95,15 @@
         public IFormInfo DetectForm(Stream file)
         {
             var searchKnd = _searchSrv.GetParamValue(file, TaxParamNames.KND);
+
+            // Without a KND the version cannot decide anything, so it is not searched for.
+            if (searchKnd.IsNull())
+                return DetectFormByContent(file);
+
             var searchVer = _searchSrv.GetParamValue(file, TaxParamNames.VersForm);
 
-            // If either value is absent, the stream is rewound to the start and detection falls
-            // back to content, because the reads above may have moved the stream.
-            if (searchKnd.IsNull() || searchVer.IsNull())
-            {
-                file.Position = 0;
-                return _accessFormInfo.GetFormsInfoByContent(file);
-            }
+            if (searchVer.IsNull())
+                return DetectFormByContent(file);
 
             // XmlConvert parses with invariant rules, so "5.01" gives 5.01m in any culture; a
             // non-numeric value throws FormatException.
@@ -118,9 +125,12 @@
                     {
                         var doc = XDocument.Load(reader);
                         doc.ClearRequiredNamespace();
+                        var navigator = doc.CreateNavigator();
+                        var rootName = doc.Root.Name.LocalName;
                         // Each cached Path is tried as an XPath in list order, and the first one
-                        // that selects an element supplies the name.
-                        var formName = _formPathCache.FirstOrDefault(f => doc.XPathSelectElement(f.Path) != null);
+                        // that selects an element supplies the name. A Path that does not parse, or
+                        // that selects something other than an element, throws and ends the search.
+                        var formName = _formPathCache.FirstOrDefault(f => GetProbe(f.Path).Selects(navigator, rootName));
                         xml.Position = 0;
                         return formName != null ? formName.FormName : null;
                     }
@@ -176,11 +186,13 @@
 
             reader.MoveToContent();
 
+            // One serializer serves all entries.
+            var serializer = new XmlSerializer(typeof(FormPath));
+
             // Each pass skips to the next FormPath element and deserializes it; Deserialize moves
             // past the element it reads, so the loop advances.
             while (MoveToEntity(reader))
             {
-                var serializer = new XmlSerializer(typeof(FormPath));
                 var info = (FormPath)serializer.Deserialize(reader);
 
                 _formPathCache.Add(info);
@@ -203,6 +215,86 @@
                 return false;
         }
 
+        private IFormInfo DetectFormByContent(Stream file)
+        {
+            // The parameter searches may have moved the stream, so it is rewound to the start.
+            file.Position = 0;
+            return _accessFormInfo.GetFormsInfoByContent(file);
+        }
+
+        private static FormPathProbe GetProbe(String path)
+        {
+            // A path that does not parse throws here and is not stored, so it fails on each use.
+            return _formPathProbes.GetOrAdd(path, p => new FormPathProbe(p));
+        }
+
+        /// <summary>
+        /// The XPath of a form in parsed form, with the root element name it demands, if that can
+        /// be read from its text.
+        /// </summary>
+        private sealed class FormPathProbe
+        {
+            // A union can match several roots; prefixes, variables and unknown functions make the
+            // evaluation fail for any document. Paths with these characters are always evaluated.
+            private static readonly Char[] NotPlainChars = { '|', ':', '$', '(' };
+
+            private readonly XPathExpression _expression;
+            private readonly String _rootName;
+
+            public FormPathProbe(String path)
+            {
+                _expression = XPathExpression.Compile(path);
+                // A comparison such as "/A/B = 1" is no node set and has to fail on evaluation, so
+                // it gets no root name.
+                _rootName = _expression.ReturnType == XPathResultType.NodeSet ? GetRootName(path) : null;
+            }
+
+            /// <summary>
+            /// True when the first node selected in the document is an element, false when nothing
+            /// is selected; any other result throws.
+            /// </summary>
+            public Boolean Selects(XPathNavigator document, String documentRootName)
+            {
+                if (_rootName != null && _rootName != documentRootName)
+                    return false;
+
+                // XPathExpression instances are not guaranteed to be thread safe, so every
+                // evaluation works on its own copy.
+                XPathExpression expression;
+                lock (_expression)
+                {
+                    expression = _expression.Clone();
+                }
+
+                var nodes = (XPathNodeIterator)document.Evaluate(expression);
+
+                return nodes.MoveNext() && (XElement)nodes.Current.UnderlyingObject != null;
+            }
+
+            /// <summary>
+            /// Gives "A" for paths like "/A", "/A/B" or "/A[@x='1']", and null for all others.
+            /// </summary>
+            private static String GetRootName(String path)
+            {
+                if (path.Length < 2 || path[0] != '/' || !XmlConvert.IsStartNCNameChar(path[1]))
+                    return null;
+
+                if (path.IndexOfAny(NotPlainChars) >= 0)
+                    return null;
+
+                var end = 2;
+                while (end < path.Length && XmlConvert.IsNCNameChar(path[end]))
+                {
+                    end++;
+                }
+
+                if (end < path.Length && path[end] != '/' && path[end] != '[')
+                    return null;
+
+                return path.Substring(1, end - 1);
+            }
+        }
+
         #endregion
     }
 }
